Looking at a product's pictures should leave nothing behind. Today every read creates the product's folder on disk, even when the product has no pictures, so browsing a catalogue fills the upload tree with empty directories. Each decoded picture also stays undisposed after it has been copied, and the list reads force a full garbage collection to make up for it.

Reads should create no folders and release what they decode. Returned pictures, order, tags and failure messages stay the same, except that a list read no longer fails merely because a missing folder cannot be created.

The root of the folder problem is that GetFilePath does two jobs. It works out where a product's pictures live, and it creates that directory when it is absent. A writer needs both, but GetImage and the two GetImageList overloads call the same method and so inherit the creation step. The comment in GetImage even says that the folder is created when only reading.

This matters because reads are the common case. The product list control and the stock form both ask for GetImage(id, "default") for items in a list. Each product that has never had a picture therefore gains an empty directory simply because somebody scrolled past it. After the upload tree is cleared with DeleteAllImages, ordinary browsing starts to rebuild it.

The second leftover is in memory. GetImage passes the decoded image to Repaint and then overwrites its only reference with the result. The list overloads wrap the decoded image in new Bitmap(...) and never keep a reference to it at all. In both cases a GDI+ object holding unmanaged memory waits for its finalizer.

The list overloads try to make up for this with GC.Collect before returning. That is a blunt instrument: it stops for a full collection on every list read, does nothing for GetImage, and only makes the finalizers eligible to run rather than waiting for them. Disposing each decoded image as soon as its copy exists solves the actual problem, so the forced collection has no reason to stay.

For the folder I separate the path calculation into a small static GetFolderPath that never touches the disk, and let GetFilePath call it before its existing directory check. The alternative is a boolean on GetFilePath saying whether to create. I prefer two names, because a bare true or false at each call says little, and a new reader could easily pick the wrong one. GetFilePath keeps its meaning, so code that saves pictures needs no change.

Another possibility is to leave the creation in place and have readers remove the folder again if it turns out to be empty. That is worse in every way: it writes twice for a read, and it could race with a save that has just created the same folder. Not creating it is both simpler and safer.

The two list overloads differ only in the extension they append, ".jpg" or ".xl". Fixing both means making the same changes to the path call, the disposal and the collection twice, with the risk that they drift apart later. I therefore turn the body of the first overload into a private ReadSlots that takes the extension, and both public overloads become one-line calls to it. Their signatures stay, so the detail view and the update forms that call them still compile. The isHD argument is ignored today, and I leave that alone: the three-argument overload always reads ".xl".

Take product "ABCDEF12X" with slots "0,1,3" and no folder on disk. At present GetImageList creates uploadimg/1/2/ABCDEF12X, finds none of the three files, forces a collection and returns an empty list. With the new code the same path is computed, File.Exists answers false for 0.jpg, 1.jpg and 3.jpg because the directory itself is missing, and the same empty list comes back. The disk is untouched.

If that folder exists and holds only 0.jpg and 3.jpg, both versions return two bitmaps tagged "0" and "3", in that order. The difference is that each decoded source is now disposed before the loop moves on. This is safe because the Bitmap constructor that takes an Image makes its own copy, and the tag is set on the copy. Callers still own the returned bitmaps and decide when to dispose them.

GetImage needs the same care about lifetime. Repaint draws into a new Bitmap of equal size, so returning its result from inside a using block is fine: the result is complete before the source is disposed. If ReadImage were to return null, the using statement would tolerate it and Repaint would still fail on the null, ending in the same generic exception. A missing default.jpg should also fail as before, although the underlying exception may now name a missing directory rather than a missing file.

Bad product IDs must keep failing. "ABC" is too short for Substring(6, 1), and GetFolderPath throws for it just as the inline expression does. For reads, that exception now goes straight to the reading method's own handler instead of first passing through GetFilePath, so the log probably gets one entry with the real cause instead of two. Callers still receive the "获取文件失败" exception. The limit check also keeps its place ahead of the path, so eleven slots such as "0,1,2,3,4,5,6,7,8,9,10" still give null.

One result does change. If the folder is missing and cannot be created, for example because the process may not write there, a list read currently throws. Without the creation step it finds no files and returns an empty list. I consider that right, since a read should not depend on write permission, and an absent folder already means that there are no pictures. GetImage throws in that situation either way.

One thing still has to be checked: that EncryptFile.ReadImage hands out a fresh image on each call. If it kept and shared instances, disposing one here would break the next reader. The present code drops the reference immediately and expects the collector to reclaim it, so a fresh image is probably what it returns. Removing GC.Collect also means that bitmaps a form has dropped without disposing wait for a normal collection, which is the runtime's usual behaviour.

Tests should read from a product with no folder through GetImage and both list overloads, and assert that the directory still does not exist afterwards, that the lists are empty and that GetImage throws. A second case should save slots 0 and 3, read "0,1,3", and check the count, the order and the tags, then use the bitmaps' pixels to prove that they outlive the disposed source. The same check with a ".xl" file pins down the shared reader's extension. The comments that describe reads as creating folders, including the one on DeleteAllImages, have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads product pictures as files in a per-product folder, and file contents are always
- * read and written through EncryptFile. GetFilePath turns a product ID into that folder and
- * creates it on demand, so every read or write call also makes the folder. Pictures sit in
+ * read and written through EncryptFile. GetFolderPath turns a product ID into that folder, and
+ * GetFilePath also creates it on demand for the writers; reading never makes a folder, and every
+ * decoded image is disposed once its copy has been made. Pictures sit in
  * numbered slots named {slot}.jpg (0 to 9, at most ten per call), plus default.jpg and HD files
  * named {slot}.xl, and the list readers tag each image with its slot string. Failures are always
  * logged first, but callers see them differently: the single-image SetImage, GetImage and both
@@ -24,17 +25,26 @@
     public class LocalImage
     {
         /// <summary>
+        /// Builds the product's folder path without touching the disk, so the readers can use it
+        /// for products that have no folder yet.
+        /// </summary>
+        private static string GetFolderPath(string productID)
+        {
+            // Characters 6 and 7 of the ID pick two folder levels, so the ID needs at least
+            // eight characters; for example "ABCDEF12X" gives .../uploadimg/1/2/ABCDEF12X. A
+            // shorter or null ID throws, and that lands in the catch of the calling method.
+            return AppDomain.CurrentDomain.BaseDirectory + @"Assets/prisalia/uploadimg/" + productID.Substring(6, 1) + @"/" + productID.Substring(7, 1) + @"/" + productID;
+        }
+        /// <summary>
         /// 获取操作对应商品操作文件路径
+        /// Creates the folder when it is missing, so only methods that write should call it.
         /// </summary>
 
         private string GetFilePath(string productID)
         {
             try
             {
-                // Characters 6 and 7 of the ID pick two folder levels, so the ID needs at least
-                // eight characters; for example "ABCDEF12X" gives .../uploadimg/1/2/ABCDEF12X. A
-                // shorter or null ID throws, and that lands in the catch below.
-                string filepath= AppDomain.CurrentDomain.BaseDirectory + @"Assets/prisalia/uploadimg/" + productID.Substring(6, 1) + @"/" + productID.Substring(7, 1) + @"/" + productID;
+                string filepath = GetFolderPath(productID);
 
                 if (!Directory.Exists(filepath))
                 {
@@ -178,14 +188,15 @@
         {
             try
             {
-                // The folder is created even when only reading. The slot name is used as given, so
-                // "default" reads default.jpg, and a missing or unreadable file ends in the
-                // generic exception below.
-                string filepath = GetFilePath(productID);
-                Image image = null;
-                image = PriviTra.Common.EncryptFile.ReadImage(filepath + @"/" + imageOrder + ".jpg");
-                image = Repaint(image);
-                return image;
+                // Only the path is built, so reading never creates the folder. The slot name is
+                // used as given, so "default" reads default.jpg, and a missing folder or a missing
+                // or unreadable file ends in the generic exception below.
+                string filepath = GetFolderPath(productID);
+                // Repaint returns a new Bitmap, so the decoded image can be released here.
+                using (Image image = PriviTra.Common.EncryptFile.ReadImage(filepath + @"/" + imageOrder + ".jpg"))
+                {
+                    return Repaint(image);
+                }
             }
             catch (Exception ex)
             {
@@ -194,6 +205,14 @@
             }
         }
         public List<Image> GetImageList(string productID, string picsOfCount)
+        {
+            return ReadSlots(productID, picsOfCount, ".jpg");
+        }
+        /// <summary>
+        /// Shared reader behind both GetImageList overloads; extension (".jpg" or ".xl") selects
+        /// which file of each slot is loaded. The caller owns the returned images.
+        /// </summary>
+        private List<Image> ReadSlots(string productID, string picsOfCount, string extension)
         {
             try
             {
@@ -206,23 +225,27 @@
                     return null;
                 }
                 List<Image> imageList = new List<Image>();
-                string filepath = GetFilePath(productID);
+                // A product without a folder has no files to find, so it gets an empty list.
+                string filepath = GetFolderPath(productID);
                 for (int i = 0; i < arr.Length; i++)
                 {
                     try
                     {
-                        String filePath1 = filepath + @"/" + arr[i] + ".jpg";
+                        String filePath1 = filepath + @"/" + arr[i] + extension;
                         //判断是否在硬盘上
                         if (File.Exists(filePath1))
                         {
                             // Slots whose file is absent are skipped, and a slot that fails to
                             // load is logged and skipped by the inner catch. The list can
                             // therefore be shorter than arr, and it keeps arr's order. The Bitmap
-                            // is a new copy, and Tag keeps the slot string so FileName can turn it
-                            // back into a file name.
-                            Bitmap img = new Bitmap(PriviTra.Common.EncryptFile.ReadImage(filepath + @"/" + arr[i] + ".jpg"));
-                            img.Tag = arr[i];
-                            imageList.Add(img);
+                            // is a new copy, so the decoded image is disposed at once, and Tag
+                            // keeps the slot string so FileName can turn it back into a file name.
+                            using (Image source = PriviTra.Common.EncryptFile.ReadImage(filePath1))
+                            {
+                                Bitmap img = new Bitmap(source);
+                                img.Tag = arr[i];
+                                imageList.Add(img);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -230,9 +253,6 @@
                         LogHelper.WriteLog(typeof(LocalImage), ex);
                     }
                 }
-                // A full garbage collection runs before returning; by then the images ReadImage
-                // returned are no longer referenced.
-                GC.Collect();
                 return imageList;
             }
             catch (Exception ex)
@@ -247,42 +267,7 @@
         /// </summary>
         public List<Image> GetImageList(string productID, string picsOfCount, bool isHD)
         {
-            try
-            {
-                string[] arr = picsOfCount.Split(',');
-                if (arr.Length > 10)
-                {
-                    return null;
-                }
-                List<Image> imageList = new List<Image>();
-                string filepath = GetFilePath(productID);
-                string fullpath = null;
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    try
-                    {
-                        fullpath = filepath + @"/" + arr[i] + ".xl";
-                        //判断是否在硬盘上
-                        if (File.Exists(fullpath))
-                        {
-                            Bitmap img = new Bitmap(PriviTra.Common.EncryptFile.ReadImage(fullpath));
-                            img.Tag = arr[i];
-                            imageList.Add(img);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.WriteLog(typeof(LocalImage), ex);
-                    }
-                }
-                GC.Collect();
-                return imageList;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(typeof(LocalImage), ex);
-                throw new Exception("获取文件失败");
-            }
+            return ReadSlots(productID, picsOfCount, ".xl");
         }
         /// <summary>
         /// Draws the image 1:1 into a new Bitmap of the same width and height with bicubic,
@@ -309,8 +294,8 @@
         }
         /// <summary>
         /// Removes the whole uploadimg tree, for all products, recursively. A missing folder counts
-        /// as success, and any IO error is logged and returns false. GetFilePath recreates folders
-        /// on their next use.
+        /// as success, and any IO error is logged and returns false. GetFilePath recreates a
+        /// product's folder the next time a picture is written for it.
         /// </summary>
         public bool DeleteAllImages()
         {
